The appointment list has two gaps at its edges. Once the last page has been reached, every scroll back to the bottom row requests another page, flashes the loading title, and gets nothing back. And when a refresh comes back successful but with no appointments, the statistics button still opens the date range from an earlier load. A tap that opens nothing gives no reason either.

Wanted: paging stops after a page adds no rows and says so, and a pull-to-refresh starts paging again. An empty successful result should clear the stored statistics range and tell the user. A statistics tap with no data should explain why nothing opens.

The page loads more rows from the ItemAppearing handler. When the appearing item's ClinicNo matches the last entry of viewmodel.patients_appoint, it calls LoadItems. Apart from the empty-list check, the only thing that stops this is isLoading, and that guard only prevents overlapping requests. Nothing records that the server has run out of rows. So when LoadNextPage returns an empty page, the count stays the same and the last row is still the same row. Every time that row scrolls back into view, another request goes out and the title flips to "加载中" and back.

Here is a concrete case. The list holds 20 rows and the second page is empty. Today, scrolling to row 20 calls LoadNextPage, the count stays 20, and the title returns to "我的预约". Scrolling up a little and back down to row 20 fires the same request again, and this repeats without end. With the planned behaviour, the first empty page clears a new hasMoreData flag and shows a short "没有更多预约了" toast. ItemAppearing then returns early until a pull-to-refresh sets the flag again.

I need to decide how to detect the end. The view model probably exposes no "last page" indicator that I can rely on. I only know the members this page already uses, among them patients_appoint, resultFlag, minAppointDate and maxAppointDate. So I compare the row count before and after the awaited LoadNextPage. This only works if LoadNextPage appends to the same collection rather than replacing it with a new one. That is probably the case, since the list is bound once to "patients_appoint" and the ItemAppearing check indexes into it directly, but it is worth confirming in the view model.

A failed page request must not count as the end of the data. If the network times out, the count also stays the same, but the next scroll should retry. So hasMoreData is cleared only when resultFlag equals ErrorCode.success after the await. The error toast for a failure comes through RefreshDataEventHandler as it does today, and the page state stays able to retry.

LoadItems also has a weakness of its own. It sets isLoading to true, awaits, and then resets isLoading and the title. If LoadNextPage throws, the reset never runs. The flag stays true for good and ItemAppearing silently ignores every later scroll. Since the rework already covers how paging ends, I wrap the await in try/finally so the title and flag are always restored. The end-of-data check runs after the finally block. An exception skips that check and still travels out of the task the same way it does now. ItemAppearing does not await LoadItems, and I leave that unchanged.

The Refreshing handler must undo the end-of-list state. A refresh reloads from the start, so old conclusions about the last page no longer hold. Setting hasMoreData to true before RefreshCurrent covers this. I leave the immediate IsRefreshing = false and its comment as they are, because RefreshCurrent is still not awaited there.

The second gap is in RefreshDataEventHandler. On success it fills isExistData, startDate and endDate only when patients_appoint is not empty. When a refresh succeeds with zero rows, nothing happens. isExistData stays true from the earlier load, and startDate and endDate keep that load's minAppointDate and maxAppointDate. HeightRequest also stays at the old row count times 60.

Take another case. A load returns 12 rows, so the height is 720 and the range comes from those 12 rows. A pull-to-refresh then returns zero rows. Today, tapping "预约统计" still pushes AppointmentStatistic with the old range, and the empty list keeps a 720-unit height. With the change, the zero-row success branch sets isExistData to false, nulls both dates and shows "暂无预约记录". It also resets HeightRequest to -1, which is the Xamarin.Forms value for "no explicit request", and with isExistData false the statistics tap no longer opens a stale range.

I considered setting the height to 0 for an empty list, which would follow the existing count-times-60 rule. But a list with no height cannot be pulled to refresh, and the user would then have no way to reload. Clearing the request lets the layout size the list as it does before any data arrives. That is probably the height the XAML gives it at first.

For the toolbar I considered a Command with a canExecute predicate, calling ChangeCanExecute from the data handler. That would grey out the button. It would also stop the tap from running at all, so the PostModuleUseLog call would no longer be made for taps without data. The existing comment states that the usage log is posted on every tap, and I want to keep that behaviour. So I keep the plain Command and add an else branch that shows "暂无预约数据，无法统计". I then rewrite the comment above the check, because "a tap only writes the usage log" stops being true.

All new toasts use ToastNotificationType.Warning and the existing ShowToast helper, matching the other messages in the page. The strings follow the page's wording. The error branches in RefreshDataEventHandler stay as they are. A failed refresh does not clear the statistics range, because a failure says nothing about whether the earlier rows were wrong.

One caller constructs the page as new PatientAppointment("123"). Both constructors keep their signatures, and the title, toolbar text and binding path stay the same. The only changes a user would notice are the three new toasts, the end of repeated page requests, and the statistics button no longer opening a stale range after an empty refresh.

A few edge cases remain. If the first page is empty, the event handler takes the new empty branch, and ItemAppearing never fires because there are no rows, so hasMoreData is never touched. If a page returns exactly the rows needed to finish the data, the end is only detected on the following empty request, which costs one extra call. That is the price of having no server-side indicator. If a refresh arrives while a page request is still running, the refresh resets hasMoreData, and the page request could then clear it again if it adds nothing. This is probably rare, and the next pull-to-refresh recovers from it.

Tests should cover these cases with a view model that returns controlled pages. After a successful empty page, a second ItemAppearing on the last row must not call LoadNextPage. After a failed page, it must. A Refreshing event must allow paging again. A successful empty refresh after a non-empty load must leave isExistData false, so a statistics tap shows the toast and does not navigate, and the usage log must still be posted in both cases. A LoadNextPage that throws must leave isLoading false and the title back at "我的预约".

@@ -32,6 +32,9 @@
 
         private bool isExistData = false;
 
+        // Cleared once a successful page request adds no rows; pull-to-refresh sets it again.
+        private bool hasMoreData = true;
+
         string startDate;
 
         string endDate;
@@ -74,11 +77,15 @@
 
             this.tool_Statistics.Command = new Command(async () =>
             {
-                // isExistData stays false until a successful load returns at least one row; until
-                // then a tap only writes the usage log.
+                // isExistData is true only while the last successful load returned at least one
+                // row; otherwise the tap explains why no statistics page opens.
                 if (isExistData)
                 {
                     this.Navigation.PushAsync(new AppointmentStatistic(ysdm, startDate, endDate));
+                }
+                else
+                {
+                    ShowToast(ToastNotificationType.Warning, "暂无预约数据，无法统计");
                 }
                 // The usage log is posted on every tap, whether or not navigation happened.
                 await viewmodel.applicationService.PostModuleUseLog("患者管理－我的预约", "预约统计", "");
@@ -92,6 +99,9 @@
 
             listPatient.Refreshing += (sender, e) =>
             {
+                // A refresh reloads from the first page, so the end-of-list state recorded by
+                // LoadItems no longer applies.
+                hasMoreData = true;
                 viewmodel.RefreshCurrent("appoint", "", "");
                 // The spinner is reset right away rather than after the reload, because
                 // RefreshCurrent is not awaited here.
@@ -100,12 +110,12 @@
 
             listPatient.ItemAppearing += (sender, e) =>
             {
-                if (isLoading || (viewmodel.patients_appoint.Count == 0))
+                if (isLoading || !hasMoreData || (viewmodel.patients_appoint.Count == 0))
                 {
                     return;
                 }
                 // Rows are matched by ClinicNo against the last loaded item, and its appearance
-                // requests the next page.
+                // requests the next page until a page comes back without new rows.
                 if ((e.Item as AppointmentEntity).ClinicNo == viewmodel.patients_appoint[viewmodel.patients_appoint.Count - 1].ClinicNo)
                 {
                     LoadItems();
@@ -120,9 +130,25 @@
             // loading text meanwhile.
             isLoading = true;
             this.Title = "加载中";
-            await viewmodel.LoadNextPage("appoint", "", "");
-            this.Title = "我的预约";
-            isLoading = false;
+            int countBefore = viewmodel.patients_appoint.Count;
+            try
+            {
+                await viewmodel.LoadNextPage("appoint", "", "");
+            }
+            finally
+            {
+                // Restored even if the request throws, so later scrolls can still page.
+                this.Title = "我的预约";
+                isLoading = false;
+            }
+            // A successful request that adds no rows means the last page has been reached, so
+            // paging stops until a refresh. Failed requests leave hasMoreData set so the next
+            // scroll to the end retries.
+            if (viewmodel.resultFlag == (int)ErrorCode.success && viewmodel.patients_appoint.Count <= countBefore)
+            {
+                hasMoreData = false;
+                ShowToast(ToastNotificationType.Warning, "没有更多预约了");
+            }
         }
 
 
@@ -139,6 +165,17 @@
                     this.listPatient.HeightRequest = viewmodel.patients_appoint.Count * 60;
 
                     this.listPatient.ItemsSource = viewmodel.patients_appoint;
+                }
+                else
+                {
+                    // An empty result must not leave the statistics button on the range of an
+                    // earlier load. The list drops its row-based height instead of going to 0,
+                    // so it can still be pulled to refresh.
+                    isExistData = false;
+                    startDate = null;
+                    endDate = null;
+                    this.listPatient.HeightRequest = -1;
+                    ShowToast(ToastNotificationType.Warning, "暂无预约记录");
                 }
             }
             else
